An enemy's hit always lands two seconds after touching the player, even if the player has already dodged away. Designers want a per-enemy option, set in the Inspector, that drops the pending hit when the player leaves contact first. Without it, escaping is never rewarded. The current behaviour stays the default.

Today OnTriggerStay2D starts DecreasePlayerHP as soon as the player-tagged collider overlaps and canDamage is true. The coroutine waits 2 s and then subtracts Damage from the static Player.hp unconditionally. The existing comment says this outright: the damage lands even if the player has left. Nothing records whether contact still holds when the wait ends, so the game cannot tell a player who stayed from one who got away. That missing contact state is what blocks the feature.

I'm adding a serialized bool, cancelHitOnExit, which defaults to false so every existing enemy behaves exactly as now. I'm also adding a private playerInContact flag. OnTriggerStay2D sets it to true whenever the player overlaps, whether or not a hit is already pending, and a new OnTriggerExit2D clears it. After the 2 s wait, the coroutine applies damage only if the option is off or the player is still in contact. canDamage is reset in either case so a later touch can start a new hit. I considered stopping the coroutine from OnTriggerExit2D instead. That would need a stored Coroutine handle and its own reset of canDamage. It would also split the cooldown logic across two places. Checking the flag at the moment of impact keeps all of that in DecreasePlayerHP.

Edge cases: if the player leaves and comes back inside the 2 s window, playerInContact is true again at the end, so the hit lands. That matches the idea of being in reach when the blow falls. If the enemy is destroyed mid-wait, its coroutines stop as they do today. The subclasses (Kiwi, Tomato, Rqpa and the others) do not touch these members, so they need no changes. A test should check three things: with the option on, a contact that ends before 2 s leaves Player.hp unchanged; with the option off, it still drops by Damage; and canDamage comes back to true in both cases.

Example: Damage 1 and Player.hp 10, with the player touching the enemy for 0.5 s and then leaving. Under the present lines, Player.hp becomes 9 after 2 s. With cancelHitOnExit set, it stays 10 and the debug line is not logged. With the option unset, it becomes 9 as before.

@@ -22,6 +22,8 @@
     private bool startChasing;
     private bool exitCombat;
     private bool canDamage = true;
+    [SerializeField] private bool cancelHitOnExit;
+    private bool playerInContact;
 
     public void Start()
     {
@@ -112,20 +114,35 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (collision.transform.tag == "Player")
+        {
+            playerInContact = true;
+        }
         if(collision.transform.tag == "Player" && canDamage)
         {
-            // Damage lands 2 s after contact even if the player has left, and canDamage allows
-            // only one pending hit at a time.
+            // Damage lands 2 s after contact even if the player has left, unless cancelHitOnExit
+            // is set, and canDamage allows only one pending hit at a time.
             canDamage = false;
             StartCoroutine(DecreasePlayerHP());
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.transform.tag == "Player")
+        {
+            playerInContact = false;
         }
     }
 
     private IEnumerator DecreasePlayerHP()
     {
         yield return new WaitForSeconds(2f);
-        Debug.Log(Player.hp + " - " + Damage);
-        Player.hp -= Damage;
+        if (!cancelHitOnExit || playerInContact)
+        {
+            Debug.Log(Player.hp + " - " + Damage);
+            Player.hp -= Damage;
+        }
         canDamage = true;
     }
 }
